Two skill descriptions promise a maximum that the skills do not respect. The proficiency skill E0301 says it never goes past 2000, yet it adds its full power whatever the unit already has. The attack skill F0104 says 最大40％ with a range of 0～400, yet a larger power goes through whole, both to the attack coefficient and to the recorded CalcF0104 entry. Make each use of these skills keep to its stated maximum, so players get what the text says. Units already above 2000 must not lose proficiency, and the configured power must stay as it was set.

Both skills carry a number in their own description that the code beside it never looks at. E0301's text says 上限値2000は超えない, but the only thing it does to a unit is `checkFrom.proficiency += power`. F0104's text says 最大40％ and gives the range 0～400, but its `power` goes straight into `AddPow` and into the CalcF0104 entry. The promise exists only as text, so whether it holds depends entirely on the data that fills in `power`.

For E0301 the ordinary case goes wrong, not just badly chosen data. A unit at 1980 with a power of 50 ends at 2030 today, although both inputs are reasonable. Anyone who keeps using the skill gets there sooner or later, because each armed use adds the full amount. What I want is that the same unit ends at 2000, while a unit at 1200 with the same power still ends at 1250.

The awkward input for E0301 is a unit that is already over the limit, say at 2100, perhaps because earlier uses took it there. A plain clamp after the addition would pull it down to 2000, and a skill meant to raise proficiency would then take some away. So for a positive power I check first: at or above the limit, the unit keeps what it has. Only a unit that starts below the limit gets the gain, and only that gain is cut short.

A power of zero or less needs a decision too. Nothing in the description speaks of lowering proficiency, but the present addition accepts a negative number, and I do not want this change to alter that quietly. Both limit checks therefore apply only when `power` is positive. A unit at 2100 with a power of -50 still ends at 2050, exactly as the bare addition gives now, and the limit stays a ceiling on gains and nothing else.

I write the clamp as a comparison followed by an assignment of the constant, not as a `Math.Min` over the sum. The declared type of `proficiency` still has to be checked; it is probably `int`, but the existing `+=` would also compile if it and `power` shared a narrower integer type, where assigning an `int` result would not. Adding with `+=` and then assigning a constant of 2000 works in either case, and it reads just as plainly.

The skill's single-use behaviour should not depend on whether the gain was cut. The comments around the addition say that the use is spent even when there is no unit, and that clearing `count` and `execActive` makes the effect single-shot. I put the limit inside a helper that is called where the addition stands, within the same null check, so control comes out at the same point afterwards. A unit already at 2000 therefore still costs one use. Refunding it would be a different rule, which the description does not ask for.

For F0104 the limit belongs on the power of one pass. The description's range 0～400 beside 最大40％ probably means that the number is in tenths of a percent, so 400 is the ceiling in the unit the skill already uses, and no conversion is needed. With a power of 550 and a value of 3, each target today gets `AddPow(550)` and the pair 550 and 3. Under the new lines it gets `AddPow(400)` and the pair 400 and 3. A power of 250 gives the same result before and after.

I considered limiting only the `AddPow` argument and leaving the list entry alone. That would leave two different figures for the same effect on one unit, and whatever reads CalcF0104 would probably see a stronger buff than the coefficient received. Computing the limited figure once, ahead of the choice between `toParty` and `CheckTo`, means both branches and both destinations share it. It also avoids repeating the limit at four places, where one could later be missed.

Another tempting route is to cut `power` itself, for instance by writing 400 back to the field before use. I avoid that because the class is marked `[Serializable]`, and a changed field could end up in saved data or on a skill screen. `setInfo` is no better a place: it sets `power` to 0, so the real figure must arrive later, and a check there would see nothing. Reading the field through a small method at the moment of use leaves the configured number intact and catches any source of it.

What this does not do is limit a total. The guard in F0104 tests `execActive` and `count`, and the existing comment already notes that nothing restricts how often `AddPow` runs. Two passes with a power of 400 still make two calls of 400. Capping the sum would mean knowing what `statusCoeff` already holds and who put it there, and that cannot be settled from this skill. I also leave a power below 0 alone, since the stated maximum says nothing about it.

The limits become private constants in the class each one belongs to, since each is a rule of one skill and nothing else needs the name. Constants are not serialized, so the stored shape of the skills stays the same. The description strings also stay character for character, because players may read them. I add a remark beside each string that ties its number to the constant. The comment in F0104 that says no cap is applied would become false, so it is reworded, as are the summaries that speak of plain `power`.

Tests should pin the edges. For E0301 with a power of 50: 1200 gives 1250, 1950 gives exactly 2000, 1980 gives 2000, and 2100 stays at 2100; with a power of -50, 2100 gives 2050. For F0104, powers of 399, 400 and 401 should reach `AddPow` as 399, 400 and 400, with the same first number in the CalcF0104 pair and `value` untouched. That check should run once with targets in `toParty` and once through `CheckTo`, and it should end by confirming that `power` still reads 401.

@@ -5,7 +5,9 @@
  * execActive is true and count is above zero, and it always returns an empty list. E0301 adds
  * power to the proficiency of the unit from CheckFrom and then switches itself off, while the F
  * skills push a power/value pair into a per-skill Calc list on each target and leave their state
- * as it was.
+ * as it was. Two skills hold themselves to the maximum written in their description: E0301 does
+ * not raise a proficiency past its PROFICIENCY_LIMIT, and F0104 applies no more than POWER_LIMIT
+ * in one pass. Neither limit rewrites the power field.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,31 @@
     /// 
     public class Skill_E0301 : SkillBase
     {
+        /// <summary>
+        /// Highest proficiency this skill can raise a unit to, the 上限値 named in its description.
+        /// </summary>
+        private const int PROFICIENCY_LIMIT = 2000;
+
+        /// <summary>
+        /// Adds power to the unit's proficiency without raising it past PROFICIENCY_LIMIT. The
+        /// limit concerns gains only, so a power of 0 or less is added as it is.
+        /// </summary>
+        private void AddProficiency(DataSet.UnitData unit)
+        {
+            // A unit already at or over the limit keeps what it has; a skill that raises
+            // proficiency must not pull it down.
+            if (power > 0 && unit.proficiency >= PROFICIENCY_LIMIT)
+            {
+                return;
+            }
+            unit.proficiency += power;
+            // The last gain is cut short: 1980 with power 50 ends at 2000, not 2030.
+            if (power > 0 && unit.proficiency > PROFICIENCY_LIMIT)
+            {
+                unit.proficiency = PROFICIENCY_LIMIT;
+            }
+        }
+
         /// <summary>
         /// 情報設定
         /// </summary>
@@ -41,6 +68,7 @@
             power = 0;
             hierarchy = Hierarchy;
             timing = SkillBase.SkillTiming.計算;
+            // The 2000 in this text is PROFICIENCY_LIMIT, so the two have to change together.
             comment = "仲間の熟練度を増加する。設定された熟練度の上限値2000は超えない。ダンジョンシーン用";
             //形態スキルの場合は、最大にしなければならない
             count = MAXCOUNT;
@@ -73,7 +101,8 @@
                 // and clear execActive, so the use is spent even with no one to apply it to.
                 if (checkFrom != null)
 	            {
-                    checkFrom.proficiency += power;
+                    // A gain that the limit cuts short, or cancels, still spends the use below.
+                    AddProficiency(checkFrom);
                 }
                 // Clearing count and execActive together makes the effect single-shot. Re-arming
                 // needs SetCountProc to restore count to 1 and execActive to be set true again.
@@ -467,7 +496,8 @@
 
 
     /// <summary>
-    /// Attack counterpart of F0101. It writes CalcF0104 and calls statusCoeff.AddPow with power.
+    /// Attack counterpart of F0101. It writes CalcF0104 and calls statusCoeff.AddPow, both with
+    /// power held to POWER_LIMIT.
     /// </summary>
     [Serializable]
     [SkillClassSetupAttribute]
@@ -477,6 +507,20 @@
     /// 
     public class Skill_F0104 : SkillBase
     {
+        /// <summary>
+        /// Highest power applied in one pass, the upper end of the 0～400 range in the description.
+        /// </summary>
+        private const int POWER_LIMIT = 400;
+
+        /// <summary>
+        /// Returns power, or POWER_LIMIT when power is above it. The field keeps the number it was
+        /// given, and a power below 0 is returned as it is.
+        /// </summary>
+        private int LimitedPower()
+        {
+            return Math.Min(power, POWER_LIMIT);
+        }
+
         /// <summary>
         /// 情報設定
         /// </summary>
@@ -489,8 +533,8 @@
             power = 0;
             hierarchy = Hierarchy;
             timing = SkillBase.SkillTiming.開幕計算;
-            // execCalac hands power unchanged to AddPow and the CalcF0104 list, with no percentage
-            // conversion or cap applied in this class.
+            // The maximum in this text is POWER_LIMIT. execCalac hands power, held to that limit, to
+            // AddPow and the CalcF0104 list, with no percentage conversion in this class.
             comment = "攻撃の最終値がスキル％上昇する（最大40％）【0～400/1～99】";
             //形態スキルの場合は、最大にしなければならない
             count = MAXCOUNT;
@@ -510,16 +554,21 @@
         public override List<string> execCalac()
         {
             List<string> retlist = new List<string>();
-            // Nothing here limits how often AddPow is applied beyond these two guards.
-            if (execActive && count > 0)
-            {
-                if (toParty != null && toParty.Count > 0)//自分以外
-                {
-                    for (int i = 0; i < toParty.Count; i++)
-                    {
-                        // AddPow gets power only, while CalcF0104 gets both power and value.
-                        DataSetDef.SetList2Val(toParty[i].work.CalcF0104, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { power, value });
-                        toParty[i].work.statusCoeff.AddPow(power);
+            // Nothing here limits how often AddPow is applied beyond these two guards; POWER_LIMIT
+            // holds for each pass, not for the sum of several.
+            if (execActive && count > 0)
+            {
+                // Taken once, so both branches and both destinations use the same number. For
+                // example, power 550 is applied and recorded as 400.
+                int limitedPower = LimitedPower();
+                if (toParty != null && toParty.Count > 0)//自分以外
+                {
+                    for (int i = 0; i < toParty.Count; i++)
+                    {
+                        // AddPow gets the limited power only, while CalcF0104 gets it together
+                        // with value.
+                        DataSetDef.SetList2Val(toParty[i].work.CalcF0104, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { limitedPower, value });
+                        toParty[i].work.statusCoeff.AddPow(limitedPower);
                     }
                 }
                 else//自分 Myselfだけ
@@ -530,8 +579,8 @@
                     {
                         for (int i = 0; i < checkTo.Count; i++)
                         {
-                            DataSetDef.SetList2Val(checkTo[i].work.CalcF0104, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { power, value });
-                            checkTo[i].work.statusCoeff.AddPow(power);
+                            DataSetDef.SetList2Val(checkTo[i].work.CalcF0104, 2, 0, DataSetDef.ENUM_SETPOWVAL.加算, new int[] { limitedPower, value });
+                            checkTo[i].work.statusCoeff.AddPow(limitedPower);
                         }
                     }
                 }
